When the player lets go of this spring, it always reacts the same way. It slides back at one fixed speed, is thrown out with one fixed push, and plays its sounds at full volume, whether it was barely pressed or fully compressed. Please add an inspector option that makes the slide back, the throw and the release sounds weaker the less the spring was compressed when released. The full-strength speed and push, and the weakest speed, push and volume, should also be tunable there. Scenes that do not turn the option on must behave exactly as today.

The spring has one strength today, and it is written into the code. After release, both sliding states call springMove with transform.parent.right * Time.deltaTime * 10, and DetachBySpring pushes the body with transform.parent.right * 100. Neither number knows how far the player pressed the part. A spring released at the very edge of its seat leaves as violently as one that was pushed all the way in, which is odd for a part whose whole character is that it stores compression.

The cause is that nothing remembers the moment of release. onTouchUp only makes the body kinematic again when the spring is not detached. By the time the throw happens, the spring has already slid back to its starting point, so its position no longer says how deep it was. The depth therefore has to be measured in onTouchUp and kept until the slide and the throw have used it. Measuring inside DetachBySpring would give zero every time.

To measure compression I need a rest point and a fully pressed point. The preattached spring rests at preattachedBounds and the fitted one at child 0 of attachedBounds, the place where it reattaches. In both cases the deepest point is probably the position of attachedBounds itself, because that is where the spring turns between the two seats. I should confirm this layout in the scene, since the measurement rests on it.

I project the spring's offset from its rest point onto the line towards attachedBounds and divide by the length of that line, clamped to the range from 0 to 1. A plain distance would be shorter to write, but it would count sideways drift as compression and would also count movement away from the seat. The projection ignores the first and turns the second into zero.

If a scene puts the rest point and the deepest point in the same place, the division has no meaning. I return 1 there, so such a setup releases at full strength, which is what it does now. The initial stored value is 1 for the same reason: a spring that moves on its own before anyone has released it should not be weakened by a measurement that never happened.

A release in the middle of the rotation needs a moment's thought. The spring sits at attachedBounds in that state, turns back at 720 degrees per second, and then slides to its fitted position. Measured against child 0, it counts as fully compressed, so the slide that follows runs at full strength, as it should. I leave the rotation speed alone, because the turn does not depend on how deep the spring is pressed.

Strength must not fall to zero. A spring let go a hair away from its rest point would then creep back, and the throw would become a plain drop. So the weakest release keeps a configurable share, 0.25 by default, with an inspector range that begins at 0.05. In between, strength grows in a straight line up to 1. A curve asset would allow finer shaping, but one slider is easier to understand and is enough for this part.

The sounds should follow, or a gentle release would still snap loudly. I give volume its own floor, 0.5 by default, because a clip at a quarter of its volume may be hard to hear while a quarter of the push still looks right. PlayOneShot already accepts a volume scale, and a scale of 1 matches the call without it, so the current loudness is preserved wherever full strength applies.

The same two sound calls also run when the player is holding the spring: soundConnect after a drag back into place, and soundRemove when the spring is drawn out by hand. Those are not releases. The shared calculation therefore returns 1 while touchedDown is true, which saves each call site from having its own condition. The throw is only reached when the spring is not held, so that rule never gets in its way.

As an example, suppose the rest point and the deepest point are 0.4 units apart and the spring is released 0.2 units in. Under the present lines it slides at 10 units per second and is pushed with 100. With the option on and the default floors, compression is 0.5 and strength is 0.25 + 0.75 * 0.5 = 0.625. The slide then runs at 6.25 units per second, the push is 62.5, and the sound plays at 0.75 of its volume.

At the two ends, a spring released exactly at its preattached rest point has compression 0, so it is pushed with 25 instead of 100 and heard at half volume. One released at the deepest point has compression 1 and gets 10, 100 and full volume, exactly as now. With the option off, the multiplier is 1 in all of these cases, and the defaults of 10 and 100 reproduce the present numbers.

The option starts switched off, because the new inspector fields appear on every spring already placed in a scene and take their defaults there. Turning it on by default would silently change how existing scenes feel. The speed and the push become fields as well, since someone who enables scaling will probably want to raise the full-strength values to keep a deep release impressive. Those two apply even with the option off, which makes them useful alone.

Nothing about the order of states changes. The game controllers and the neighbouring parts read this spring's state, comparing it with attached and detached, and a slower slide only means that reattachment or the throw can arrive a few frames later when the option is on. Catching the spring during its slide and letting go again measures afresh from the new position, so an old value does not leak into the second release. I assume the base onTouchUp does not move the part, which still has to be checked.

A play-mode test should pin down four things. With the option off, the slide step, the push and the volume equal today's values at any depth. With it on, releases at rest, halfway and fully pressed give strengths of 0.25, 0.625 and 1. A spring drawn out or seated by hand plays at full volume with the option on. And a release during the rotation leads to a full-speed slide into the fitted position.

@@ -4,6 +4,9 @@
  * CapsuleCollider: 0.04 while detached or preattached, and 0 once rotated or fitted. onUpdate
  * moves or springs the part back, CheckState picks transitions, and springScaleAnimation places
  * VozvratPinPos against ZatvornayaRamaSpringEndPos. Detach reports 6 to game and Attach reports 8.
+ *
+ * onTouchUp stores how far the spring was compressed. With scaleReleaseByCompression on, that value
+ * weakens the slide back, the push in DetachBySpring and the volume of the release sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,39 @@
 		public AudioClip soundDisconnect;
 		public AudioClip soundRemove;
 		public AudioClip soundPreattach;
+
+		/// <summary>
+		/// When on, a spring released after a light press returns and flies out weaker than one
+		/// released after a full press. When off, every release has full strength.
+		/// </summary>
+		public bool scaleReleaseByCompression = false;
+		/// <summary>
+		/// Units per second at which the released spring slides along parent.right at full
+		/// strength.
+		/// </summary>
+		public float springReturnSpeed = 10f;
+		/// <summary>
+		/// Force that throws the spring out along parent.right at full strength.
+		/// </summary>
+		public float springEjectForce = 100f;
+		/// <summary>
+		/// Share of springReturnSpeed and springEjectForce that is left when the spring is
+		/// released without compression. It stays above zero so that the spring always slides
+		/// back.
+		/// </summary>
+		[Range (0.05f, 1f)]
+		public float minReleaseStrength = 0.25f;
+		/// <summary>
+		/// Share of the sound volume that is left when the spring is released without
+		/// compression.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float minReleaseVolume = 0.5f;
+
+		/// <summary>
+		/// Compression at the last release, from 0 at rest to 1 at attachedBounds.
+		/// </summary>
+		float releaseCompression = 1f;
 		
 		public enum State {detached, preattached, preattached_rotate, attached_unlock, attached}
 		public State state = State.attached;
@@ -57,7 +93,10 @@
 			gameObject.GetComponent<Rigidbody> ().isKinematic = false;			
 			// A kinematic body ignores forces, so isKinematic is cleared before the push along
 			// parent.right.
-			gameObject.GetComponent<Rigidbody> ().AddForceAtPosition (transform.parent.right * 100, gameObject.transform.position);			
+			// The spring is back at its rest position here, so the push relies on the compression
+			// stored by onTouchUp.
+			Vector3 push = transform.parent.right * springEjectForce * getReleaseStrength ();
+			gameObject.GetComponent<Rigidbody> ().AddForceAtPosition (push, gameObject.transform.position);
 			gameObject.GetComponents<CapsuleCollider> () [1].radius = 0.04f;
 		}
 
@@ -118,7 +157,7 @@
 				if (getLocalMoveDirection().x > 0 || touchedDown == false) {
 					if (gameObject.transform.position == attachedBounds.transform.GetChild (0).transform.position) {
 						Attach ();
-						GetComponent<AudioSource> ().PlayOneShot (soundConnect);
+						GetComponent<AudioSource> ().PlayOneShot (soundConnect, getReleaseVolume ());
 						
 					}
 				}
@@ -167,7 +206,7 @@
 								DetachBySpring ();
 							}
 							
-							GetComponent<AudioSource> ().PlayOneShot (soundRemove);
+							GetComponent<AudioSource> ().PlayOneShot (soundRemove, getReleaseVolume ());
 						}
 					}
 				}
@@ -192,9 +231,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position the released spring returns to in the current state.
+		/// </summary>
+		Vector3 getRestPosition(){
+			if (state == State.preattached) {
+				return preattachedBounds.transform.position;
+			}
+			// A spring released in preattached_rotate turns back and then slides to the attached
+			// position, so it shares that rest position.
+			return attachedBounds.transform.GetChild (0).transform.position;
+		}
+		
+		/// <summary>
+		/// How far the spring is pushed from its rest position towards attachedBounds, from 0 to 1.
+		/// Sideways offset is ignored.
+		/// </summary>
+		float getCompression(){
+			Vector3 restPosition = getRestPosition ();
+			Vector3 fullTravel = attachedBounds.transform.position - restPosition;
+			// Without any travel there is nothing to measure, so the release keeps full strength.
+			if (fullTravel == Vector3.zero) {
+				return 1f;
+			}
+			Vector3 travel = gameObject.transform.position - restPosition;
+			return Mathf.Clamp01 (Vector3.Dot (travel, fullTravel) / fullTravel.sqrMagnitude);
+		}
+		
+		/// <summary>
+		/// Grows from minShare to 1 with the stored compression. It is 1 when scaling is off or
+		/// while the spring is held, because a held spring is moved by hand.
+		/// </summary>
+		float getReleaseShare(float minShare){
+			if (!scaleReleaseByCompression || touchedDown) {
+				return 1f;
+			}
+			return Mathf.Lerp (minShare, 1f, releaseCompression);
+		}
+		
+		float getReleaseStrength(){
+			return getReleaseShare (minReleaseStrength);
+		}
+		
+		float getReleaseVolume(){
+			return getReleaseShare (minReleaseVolume);
+		}
+		
+		/// <summary>
+		/// Distance the released spring slides in this frame.
+		/// </summary>
+		Vector3 getReturnStep(){
+			return transform.parent.right * Time.deltaTime * springReturnSpeed * getReleaseStrength ();
+		}
+		
 		public override void onTouchUp(){
 			base.onTouchUp ();
 			if (state != State.detached) {
+				// The spring starts to slide back on the next update, so its depth is stored now.
+				releaseCompression = getCompression ();
 				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			}
 		}
@@ -217,11 +311,11 @@
 				
 			} else {
 				if (state == State.attached_unlock) {					
-					// After release, the spring slides at 10 units per second along parent.right,
-					// or rotates at 720 degrees per second.
-					springMove(transform.parent.right * Time.deltaTime * 10, toAngle);
-				} if (state == State.preattached) {					
-					springMove(transform.parent.right * Time.deltaTime * 10 , fromAngle);
+					// After release, the spring slides along parent.right at springReturnSpeed
+					// times the release strength, or rotates at 720 degrees per second.
+					springMove(getReturnStep (), toAngle);
+				} if (state == State.preattached) {
+					springMove(getReturnStep (), fromAngle);
 				} if (state == State.preattached_rotate) {
 					SpringRotate(720 * Time.deltaTime, toAngle );
 				}
